When publishing the roller setup or clearing roller data fails, the session's coroutine helpers finish exactly as if it had worked. The exception is never observed, so a phase can go on to its roll window although the rollers never received their setup, and nobody can tell why. If the communicator throws straight away instead, the exception escapes into the phase's coroutine. Both kinds of failure, and cancellation, should be treated alike: the helper still finishes, the phase can find out what went wrong, and a failure nobody handles shows up in the Unity console. Existing calls must keep working unchanged.

Both coroutine helpers do the same thing today: they start the async call, then yield a `WaitUntil` on `task.IsCompleted`. That property is true for a task that succeeded, faulted or was cancelled, and nothing looks at the task after the wait. The comment in `PublishRollerSetup` admits it and tells callers who care to use `PublishRollerSetupAsync` instead. That advice is awkward for a phase built as an IEnumerator state machine, because such a phase uses these helpers precisely so it does not have to poll a task itself.

The consequence is real in the skill check phase, which yields `PublishRollerSetup` and also yields `RunTimedRollWindow`. If the push fails, the phase most likely opens a window for rollers that were never set up, and the only symptom is that no submissions arrive. The cause is then hard to trace, since the exception stays inside a task nobody reads.

There is a second, inconsistent path. If the communicator throws before it hands back a task, the assignment to `task` throws inside the iterator, and the exception goes up to whatever drives the coroutine. Unity stops a coroutine that throws, so a phase yielding on the helper would probably stall there. Whether a failure is silent or halts the phase therefore depends on how the communicator happens to raise it, which no phase should have to know.

I want one rule: the helper always finishes, and the failure always goes somewhere. Simply rethrowing after the wait would make failures visible, but it would turn today's silent continuation into a stopped coroutine, a worse outcome for a running game. Only writing to the console would keep the phase moving but leave it no way to react. So both helpers gain an optional `onError` callback at the end of their parameters, and when it is absent the exception goes to `Debug.LogException`. The existing call with `rollerSpecs` and `false` still compiles, and it gets console reporting without any change on its side.

The shared work goes into a private iterator, `WaitForCommunicator`, which takes a delegate that starts the task. Passing a delegate rather than a task matters for two reasons. An exception thrown while starting can be caught and turned into a faulted task, so it follows the same route as a later fault. The communicator is also still called only when the coroutine first runs, as now, and not when the IEnumerator is created. The public helpers become plain methods returning that iterator, so the wait itself is the same `WaitUntil`.

After the wait I call `task.GetAwaiter().GetResult()`. The task has already completed, so this does not block. I prefer it to reading `task.Exception`, which wraps the cause in an `AggregateException` and is null for a cancelled task. `GetResult` throws the original exception for a fault and a `TaskCanceledException` for a cancellation, so one catch covers both. Cancellation is reported too, because a cancelled publish equally means the setup may not have arrived; a phase that cancels on purpose can filter that in its callback.

Take a communicator whose task faults with an `InvalidOperationException` saying "offline". Under the present lines the helper finishes and nothing is reported. Under the new ones it finishes after the same wait, and the callback receives that `InvalidOperationException`, or the console shows it if there is no callback. If the communicator throws the same exception before returning a task, the present helper lets it escape on its first step, while the new one yields once and then reports it identically. A successful task reports nothing in either version.

Tests should drive the iterators against a fake communicator. They should pin that success never invokes the callback, that a fault, a cancellation and an immediate throw each invoke it exactly once and still let the iterator finish, and that the communicator is untouched until the first step. The clear path deserves the same cases. The awaited route through `ClearRollerDataAsync`, which the skill check phase also uses, is left alone: its callers await the task and see its exception directly.

@@ -11,7 +11,9 @@
 ///
 /// <para>Phases own IEnumerator state machines, so async work has to surface through
 /// coroutine helpers that `yield return WaitUntil(...)` while polling the underlying
-/// task. The session keeps those helpers in one place.</para>
+/// task. The session keeps those helpers in one place. They always run to completion:
+/// a failure is handed to the caller's error callback, or to the Unity console if there
+/// is none, instead of breaking the phase's coroutine.</para>
 /// </summary>
 public class DiceRollPhaseSession : IDisposable
 {
@@ -28,26 +30,25 @@
     /// <summary>Underlying communicator for phases that need direct access.</summary>
     public IDiceRollCommunicator Communicator => communicator;
 
-    /// <summary>Coroutine helper: waits for the communicator's push without blocking.</summary>
+    /// <summary>
+    /// Coroutine helper: waits for the communicator's push without blocking. If the push
+    /// fails or is cancelled, <paramref name="onError"/> receives the exception.
+    /// </summary>
     public IEnumerator PublishRollerSetup(
         Dictionary<string, PlayerRollSpec> rollSpecsByPlayer,
         bool focused = false,
-        string context = null)
+        string context = null,
+        Action<Exception> onError = null)
     {
-        var task = PublishRollerSetupAsync(rollSpecsByPlayer, focused, context);
-        // The wait only checks IsCompleted, so a faulted or cancelled task also ends the wait and
-        // its exception is never observed here; callers that care must inspect the task from
-        // PublishRollerSetupAsync.
-        yield return new WaitUntil(() => task.IsCompleted);
+        return WaitForCommunicator(
+            () => PublishRollerSetupAsync(rollSpecsByPlayer, focused, context),
+            onError);
     }
 
     /// <summary>Coroutine helper mirroring PublishRollerSetup for the clear path.</summary>
-    public IEnumerator ClearRollerData()
+    public IEnumerator ClearRollerData(Action<Exception> onError = null)
     {
-        var task = ClearRollerDataAsync();
-        // Same as the publish helper: completion includes failure, and the coroutine resumes
-        // either way.
-        yield return new WaitUntil(() => task.IsCompleted);
+        return WaitForCommunicator(ClearRollerDataAsync, onError);
     }
 
     /// <summary>
@@ -87,6 +88,36 @@
         return communicator.ClearRollerData();
     }
 
+    private static IEnumerator WaitForCommunicator(Func<Task> start, Action<Exception> onError)
+    {
+        Task task;
+        try
+        {
+            task = start();
+        }
+        catch (Exception ex)
+        {
+            // A throw before any task exists is reported the same way as a faulted task.
+            task = Task.FromException(ex);
+        }
+
+        yield return new WaitUntil(() => task.IsCompleted);
+
+        try
+        {
+            // Already completed, so this never blocks; it rethrows the original fault or
+            // cancellation.
+            task.GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            if (onError != null)
+                onError(ex);
+            else
+                Debug.LogException(ex);
+        }
+    }
+
     /// <summary>Disposes the underlying communicator.</summary>
     public void Dispose()
     {
